The clinical assessment data set does not return its rows in a dependable order. A patient's assessments are meant to come newest first, but those sharing an assessment date, or having none, can swap places between loads. The review-of-systems answers have no defined order at all, so one system's answers can be scattered, and the review tables built from them inherit that. Someone comparing two printouts of the same patient should not find rows moved. Make both lists come back in the same sensible order every time, with each assessment's answers kept together by system. Row contents must not change.

Both GetList methods read through the data context, and neither fixes a complete order. The assessment query sorts with OrderByDescending on AssessmentDate and nothing else. The answers query on vPatientClinicalAssessmentSystem filters by patient and by IsDeleted, then goes straight to the projection, and its comment admits that rows keep whatever order the view returns. A database promises no order for a query that does not ask for one, and none between rows that tie on the key it was given. Stable output today is therefore luck, and a different execution plan can change it.

For assessments the gap is narrower but real. AssessmentDate is nullable, so every undated assessment ties with every other undated one, and two assessments on the same day tie as well if the date is stored without a time. Take assessments 11 and 12, both dated 3 March, created at 09:00 and 15:00 that day. Under the present sort, 11 then 12 and 12 then 11 are equally correct answers. With CreatedDate descending as the second key, 12 always comes before 11. If the creation times also match, ID descending settles it, which again puts the higher number first.

For answers I need a full key. PatientClinicalAssessmentID comes first because it ties an answer to its assessment. ClinicalAssessmentSystemID follows so that the answers of one system sit together, then RowID, then ID as the final decider. Suppose assessment 7 has answer 40 in system 2 with RowID 1, answer 41 in system 1 with RowID 2, and answer 42 in system 1 with RowID 1. The view may hand them over as 40, 41, 42, which puts system 1 out of its numeric place and its rows backwards. The new order is 42, 41, 40, whatever the view does.

I considered sorting inside CreateInstance instead, since that is where the review tables are filled. That would repair only those tables and leave the list itself unordered for anyone else who reads it. The data set code loads the answers once through GetList and passes them to CreateInstance for each review type, so sorting at the source covers both. CreateInstance filters with Where on an in-memory list, which keeps relative order, so it needs no logic of its own, only a comment saying that it relies on this.

I also considered sorting undated assessments by their creation date, mixed in among the dated ones. That would move rows whose position is settled today, and where an undated assessment belongs is a separate question. Keeping AssessmentDate as the first key means dated assessments on different dates stay exactly where they are, and the undated group stays wherever the database sorts nulls. Only ties are decided differently.

ClinicalAssessmentSystemID and RowID are nullable as well. Answers without a system form one group within their assessment, placed according to how the database orders nulls, which on SQL Server is first in an ascending sort. I leave that to the database, because the aim is a repeatable grouping and nothing here says such answers belong at the end. ID is probably unique in the view, as its name suggests. If it ever is not, rows with the same ID could still tie, and that is worth checking against the view definition.

The sort goes before Select in both queries, so it runs in the database on the entity columns, and the projected properties are unaffected. The filters stay as they are, so the same rows come back with the same values. What a caller will notice is position alone: tied assessments settle, and answers move into assessment, system and row order, which also carries into the review tables.

A test can probably feed both methods from a stand-in for IDataContextWrapper. It should supply the rows above in several shuffled orders and expect 12, 11 and 42, 41, 40 each time. It should also include two undated assessments with different creation times, a pair with equal creation times so that ID is exercised, and a CreateInstance call that checks the table keeps the order of the list after rows of another TabTypeID are dropped.

@@ -22,14 +22,21 @@
         public string CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
 
-        // The patient's assessments that are not deleted, newest first.
+        // The patient's assessments that are not deleted, newest first. Those that share an
+        // assessment date, or have none, come latest created first, so that the order is the
+        // same on every call.
         public static IList<PatientClinicalAssessmentList> GetList(IDataContextWrapper dc, int patientID)
         {
             // The projection runs inside the query, so only these five columns are read and ToList
             // returns detached row objects rather than entities.
             return dc.GetEntities<PatientClinicalAssessment>()
                 .Where(x => x.PatientID == patientID && !x.IsDeleted)
+                // AssessmentDate alone leaves ties: two assessments can carry the same date, and
+                // all undated ones compare equal. CreatedDate decides between those, and ID
+                // decides when the creation times match too.
                 .OrderByDescending(x => x.AssessmentDate)
+                .ThenByDescending(x => x.CreatedDate)
+                .ThenByDescending(x => x.ID)
                 .Select(x => new PatientClinicalAssessmentList
                 {
                     ID = x.ID,
@@ -63,13 +70,20 @@
         public string Data { get; set; }
         public string Note { get; set; }
 
-        // The answers of the patient's assessments that are not deleted.
+        // The answers of the patient's assessments that are not deleted, grouped by assessment
+        // and, within an assessment, by system.
         public static IList<PatientClinicalAssessmentSystemList> GetList(IDataContextWrapper dc, int patientID)
         {
-            // No ordering is applied, so rows keep whatever order the view returns.
-            // ReviewSystemDataTable.CreateInstance adds them to its table in that order.
+            // The view promises no order of its own, so the query sets a complete one: assessment,
+            // system, row, and ID for answers that still tie. Answers without a system or a row
+            // number stay together where the database sorts nulls.
+            // ReviewSystemDataTable.CreateInstance adds the rows to its table in this order.
             return dc.GetEntities<vPatientClinicalAssessmentSystem>()
                 .Where(x => x.PatientID == patientID && !x.IsDeleted)
+                .OrderBy(x => x.PatientClinicalAssessmentID)
+                .ThenBy(x => x.ClinicalAssessmentSystemID)
+                .ThenBy(x => x.RowID)
+                .ThenBy(x => x.ID)
                 .Select(x => new PatientClinicalAssessmentSystemList
                 {
                     ID = x.ID,
@@ -107,6 +121,9 @@
         {
             // A row belongs to the table when its TabTypeID equals the enum member's integer
             // value. For a type whose value is 2, only rows with TabTypeID 2 are kept.
+            // Filtering keeps the order of the list, so the table shows the answers in the order
+            // that PatientClinicalAssessmentSystemList.GetList sorted them. A list from elsewhere
+            // has to be sorted before it is passed in.
             var rows = systems.Where(x => x.TabTypeID == (int)type).ToList();
             // Callers get null, not an empty table, so they must check before adding the result to
             // a DataSet.
